The log data test checks that each returned history point falls inside the requested window, but not that the points come back in time order. A device that returns history shuffled or reversed still passes. The test should fail when a point's time is earlier than the point before it.

For each log item, the test asks for history between dateMin and dateMax. It then loops over log_data_res.points, parses each point's time with ParseExact and asserts that the seconds value lies in the window. That range check looks at every point on its own. Nothing compares neighbouring points, so a reply whose points are out of chronological order goes unnoticed. Anything that consumes these history series, such as a chart or a trend calculation, probably expects them ordered.

I plan to keep the previous point's parsed DateTime in a local that starts at DateTime.MinValue before the point loop. After the existing range check, each point's dateTimeDate must be at least that value, and then it becomes the new previous value. I compare the full DateTime rather than the truncated dateTimeSeconds. The format string carries milliseconds, and two points in the same second could swap order without the whole seconds showing it. Starting from MinValue means the first point always passes, so no special case for y == 0 is needed. Equal timestamps are allowed, because the check asks only for a non-decreasing order, not a strictly increasing one.

The local is declared inside the per-item for loop, so each log item starts fresh and items are not compared with one another. When the order is wrong, the test first writes a line naming the point index and both times, following the errorNumber pattern above it, and then Assert.True fails. No existing assertion is dropped or loosened. The window check with its daylight-saving shift stays exactly as it is. A case worth pinning is a reply of only one point, which must still pass.

Take two points at 10:00:05.000 and 10:00:03.000 that are both inside the window. Today both pass the InRange check and the test succeeds. With the new check, the second point is earlier than the first, so the test writes the error line and fails. For 10:00:03.200 followed by 10:00:03.100, the truncated seconds are equal, so only the millisecond comparison catches the reversal.

@@ -137,6 +137,9 @@
                 _output.WriteLine("'LOG DATA - RANGE START: " + dateMin.ToString() + " (" + dateTime.ToString() + ")");
                 dateTime = new System.DateTime(1970, 01, 01, 0, 0, 0).AddSeconds(dateMax);
                 _output.WriteLine("'LOG DATA - RANGE END  : " + dateMax.ToString() + " (" + dateTime.ToString() + ")");
+                // Points must be returned in chronological order; the previous point's parsed time
+                // is kept with millisecond precision so reversals within one second are caught too.
+                DateTime previousPointDate = DateTime.MinValue;
                 for (int y = 0; y < log_data_res.points.Count; y++)
                 {
                     ReadLogDataResponse.HistoryPoint point = log_data_res.points[y];
@@ -149,6 +152,14 @@
                     // Both bounds add one hour during daylight saving time, matching the hour
                     // removed from dateMax earlier.
                     Assert.InRange(dateTimeSeconds, dateMin + dateTimeHour, dateMax + dateTimeHour);
+                    // Equal timestamps are accepted, but a point may never be earlier than the one
+                    // before it.
+                    if (dateTimeDate < previousPointDate)
+                    {
+                        _output.WriteLine("ERROR: point " + y + " time " + point.time + " is earlier than previous point time " + previousPointDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
+                    }
+                    Assert.True(dateTimeDate >= previousPointDate);
+                    previousPointDate = dateTimeDate;
                     Assert.NotNull(point.value);
                     _output.WriteLine("     POINT " + y + " - TIME: " + dateTimeSeconds + " (" + point.time + ") VALUE: " + point.value);
                 }
